A status page can today be built straight from one identity provider status only. Anyone holding several statuses, or a continuation token, has to fill the page by hand, and its own fields then stay empty unless they are copied too. We want to build a page from any number of statuses plus a token, with the page's own fields taken from the first status and an empty set giving an empty page. The page's own fields must also carry the instance id, which wrapping a single status currently loses. Otherwise, wrapping a single status should behave as before.

IdpStatusesModel plays two roles: it is a status in its own right, through inherited fields, and it is a page, through Items and ContinuationToken. The only constructor that fills both roles takes one IdpStatusModel. It assigns the fields one after another and finishes with Items = new[] { model }, so the page it produces always has exactly one item and never sets a token.

A caller with three statuses therefore has to start from the parameterless constructor and assign Items and the token itself. That gives a valid page, but the page's own fields stay at their defaults, so a reader treating the object as a single status sees nothing useful. To get both roles right the caller would have to repeat the whole run of assignments, which is knowledge that belongs in this class.

There is a second gap in the same run. After IdentityProviderId the constructor goes straight to IdpNickname, and IdpInstanceId is never copied, although the status model has it. With one item this is an annoyance, because the id can still be read from the item. With several items it matters more: the instance id is the natural way to tell which instance the page's own fields describe, and several instances could share the same provider id. So I treat carrying it up as part of the same job.

My plan is a constructor that takes a sequence of statuses and a continuation token, and lets the existing one-argument constructor delegate to it with a one-element array and a null token. The field assignments stay in a single place, so the two ways of building a page cannot drift apart. The alternative of adding an optional token parameter to the existing constructor would not help with several statuses, and it would change the signature that already compiled callers bind to. A separate copying helper called from both constructors would also work, but it is an extra member for something that delegation already gives.

Which status feeds the page's own fields needs a rule, and the first one is the only choice that fits what exists: for a single status, the first is that status. Choosing the first enabled one, say, would put a policy into a plain data class, and callers who care can order the sequence before handing it over.

Take a status whose IdentityProviderId is "AD" and whose IdpInstanceId is some Guid G. Under the present constructor the page has IdentityProviderId "AD", IdpInstanceId null, and one item whose IdpInstanceId is G. Under the new one the page has "AD" and G, and still one item, the same object, with a null token. The instance id is the only value that differs for an existing caller, and it will probably show up in serialized pages where it was null before, which is why the task names it.

Now take two statuses, "AD" followed by a second one, with the token "t2". At present there is no constructor that accepts them. With the change, Items holds both in the given order, ContinuationToken is "t2", and the page's own IdentityProviderId is "AD". For an empty sequence with a null token the constructor stores the empty array and returns before it touches any field, so the result looks like an instance from the parameterless constructor: no items, no token, default fields.

The sequence should be read once. A lazy query passed in could otherwise run again on every enumeration of Items, and the first element could differ from the one whose fields were lifted. Taking an array with ToArray settles that, and also means that later additions to the caller's list do not leak into the page. The statuses themselves are still shared, as are their collections, so a change to AvailableActions through the page shows in the first item. That is how the single form works now, and I keep it and say so in the comment.

Null handling stays as blunt as it is. A null status given to the one-argument constructor becomes the first element of the array and still throws on the first member read, AdditionalStatusInfo. A null sequence throws from ToArray. The parameterless constructor stays too, and with it whatever probably relies on it, such as deserialization. Connect in the client returns a plain IdpStatusModel, which does not change at all. Several comments speak of a copying constructor that makes the model the only item, so they need to describe both forms.

A test should pin four things: wrapping one status gives one item that is the same instance, a null token and an equal IdpInstanceId; two statuses keep their order and the own fields match the first; an empty sequence gives no items and default fields while still keeping a supplied token; and adding to the source list afterwards leaves Items alone.

@@ -2,9 +2,10 @@
  * Status of identity provider instances. IdpStatusModel describes one provider: auth domain,
  * available actions, connection, connector count, notification settings and a map from domain to
  * forest. IdpStatusesModel inherits all of that and adds a list of items and a continuation token,
- * so one object can act as a single status and as a page. Its copying constructor lifts one
- * model's fields onto itself and also makes that model the only item, while Domains is derived on
- * each read from the forest map.
+ * so one object can act as a single status and as a page. A page can be built from any number of
+ * statuses: all of them become items, and the fields of the first one are lifted onto the page
+ * itself. The copying constructor does the same for a lone model, which is then the only item.
+ * Domains is derived on each read from the forest map.
  */
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
@@ -26,20 +27,45 @@
         public IEnumerable<IdpStatusModel> Items { get; set; } = Enumerable.Empty<IdpStatusModel>();
 
         /// <summary>
-        /// Used by Sample and by anything that needs an empty instance, alongside the copying
-        /// constructor below.
+        /// Used by Sample and by anything that needs an empty instance, alongside the two
+        /// constructors below that fill the page from existing statuses.
         /// </summary>
         public IdpStatusesModel()
         {
         }
 
         /// <summary>
-        /// Wraps a single status as a one-item page. model must not be null, since the first member
-        /// read would throw. Collections and dictionaries are copied by reference, so a change to
-        /// AvailableActions or ForestPerDomain made through either object shows up in the other.
+        /// Wraps a single status as a one-item page without a continuation token. model must not be
+        /// null, since the first member read would throw. The source itself becomes the only item,
+        /// so the same data appears both in this object's own fields and in Items.
         /// </summary>
         public IdpStatusesModel(IdpStatusModel model)
+            : this(new[] { model }, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a page from any number of statuses, kept in the given order. The fields of the
+        /// first status are lifted onto this object; with no statuses they keep their defaults.
+        /// Collections and dictionaries are copied by reference, so a change to AvailableActions or
+        /// ForestPerDomain made through this object or its first item shows up in the other.
+        /// </summary>
+        /// <param name="models">Statuses of the page; neither it nor its first element may be null.</param>
+        /// <param name="continuationToken">Token of the page, or null when there is none.</param>
+        public IdpStatusesModel(IEnumerable<IdpStatusModel> models, string continuationToken)
+        {
+            // Read the sequence once, so a lazy query is not run again on each enumeration of Items
+            // and later changes to the caller's list do not reach this page.
+            var items = models.ToArray();
+            Items = items;
+            ContinuationToken = continuationToken;
+
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            var model = items[0];
             AdditionalStatusInfo = model.AdditionalStatusInfo;
             AuthDomainName = model.AuthDomainName;
             AvailableActions = model.AvailableActions;
@@ -51,20 +77,19 @@
             Enabled = model.Enabled;
             ForestPerDomain = model.ForestPerDomain;
             IdentityProviderId = model.IdentityProviderId;
+            IdpInstanceId = model.IdpInstanceId;
             IdpNickname = model.IdpNickname;
             IssuerFqdn = model.IssuerFqdn;
             MultipleDevices = model.MultipleDevices;
             NotificationsEnabled = model.NotificationsEnabled;
             NotificationsTime = model.NotificationsTime;
             Url = model.Url;
-            // The source itself becomes the only item, so the same data appears both in this
-            // object's own fields and in Items.
-            Items = new[] { model };
         }
 
         /// <summary>
-        /// Serialized under the JSON name continuationToken and checked as a long string; Sample
-        /// leaves it null.
+        /// Serialized under the JSON name continuationToken and checked as a long string. Null when
+        /// a single status is wrapped, and Sample leaves it null too; a page built from several
+        /// statuses takes the token it is given.
         /// </summary>
         [JsonProperty("continuationToken")]
         [LongString]
